When the matched polygon has several parts, such as islands or holes, the importer hands back only the first one and still reports success, so the rest of the area is silently lost. Callers should be able to ask for every part of the matched shape, kept separate and in file order. Anyone who does not ask must get the same points and blob as today.

Once the column value matches, the code takes the part count from `GetObjectNumParts`, but uses it only to stop when it is zero or negative. After that, everything is fixed on part 0: the point count, the array, `Points` and the size of `Blob`. A shape with two parts of 5 and 4 points therefore gives 5 points and an 80-byte blob, and the other 4 points vanish without any sign. For a region with an island or a hole, that is the wrong outline.

I want this to be opt-in. Appending the other parts to `Points` and `Blob` would be the shortest route, but neither carries a boundary between parts, so a consumer would draw a line from the end of one ring to the start of the next. It would also change a blob that may already be stored somewhere. So both stay exactly first-part, and the separate parts go into a list, `Teile`, with one array per part. A flag, `AlleTeile`, decides whether parts after the first are read; it is false unless set, so existing callers trigger no extra reads. A second method with a further out parameter would also work, but the importer already keeps its readers and point array as instance state, and a property leaves the signature alone.

With the flag set, the same shape gives `Teile` with two entries of lengths 5 and 4, while `Points` still has 5 points and `Blob` still 80 bytes. With the flag off, `Teile` holds just the 5-point array. The first entry is the same array object as `Points`, which is worth stating in the comment, because writing to one changes the other.

Some details matter. The point count for later parts needs its own local variable, because `AnzahlPts` still sizes the blob after the parts are read. An empty part should stay in the list as an empty array, so that positions in the list agree with part numbers. The list has to be fresh on each call: otherwise a second import would mix in parts of the previous shape, and emptying the old list in place would pull data away from a caller still holding it. With no match, the list stays empty. A single-part shape gives one entry whatever the flag says.

`ReadPointsOfPart` already takes a part number, so I expect it to serve higher numbers, but that still has to be checked against a real multipart file. I read the parts in ascending order, which also suits a reader that only moves forward. A test should pin down the two-part shape with the flag on and off, an unmatched value after a successful import, and that `Points` and `Blob` are identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads one polygon from a shapefile, selected by a column value in the matching .dbf file. Shapes
  * and dBase records are walked in step until the first record whose column, with leading spaces
- * trimmed, equals the value. Only the points of that shape's first part are read. They are
- * returned and packed into a byte blob of X then Y as 8-byte doubles. Returns false for
+ * trimmed, equals the value. The points of that shape's first part are returned and packed into
+ * a byte blob of X then Y as 8-byte doubles. With AlleTeile set, the further parts are read as
+ * well and handed back, one array per part, in Teile. Returns false for
  * non-polygon files, an empty file or a FormatException, and true otherwise, even when nothing
  * matched.
  */
@@ -18,6 +19,18 @@
         Peltator.Api.Files.DBase.DBaseReader dbReader;
         Peltator.Api.Math.GeoPoint[] gpArray;
         int AnzahlPts;
+        List<Peltator.Api.Math.GeoPoint[]> teile = new List<Peltator.Api.Math.GeoPoint[]>();
+
+        // Set to true before calling ShapeAuslesen to read every part of the matched shape
+        // instead of the first one only. Points and Blob hold the first part either way.
+        public bool AlleTeile { get; set; }
+
+        // The parts read by the last call of ShapeAuslesen, in file order; empty if nothing
+        // matched. The first entry is the same array as Points.
+        public List<Peltator.Api.Math.GeoPoint[]> Teile
+        {
+            get { return teile; }
+        }
 
        
         public bool ShapeAuslesen(string FileName, string ColumName, string ColumnValue,out byte[] Blob, out Peltator.Api.Math.GeoPoint[] Points)
@@ -29,6 +42,8 @@
             gpArray = new Api.Math.GeoPoint[0];
             Points = new Api.Math.GeoPoint[0];
             Blob = new Byte[0];
+            // A new list each time, so one kept from an earlier call is not changed.
+            teile = new List<Api.Math.GeoPoint[]>();
 
             AnzahlPts = 0;
             reader.Open(FileName);
@@ -67,12 +82,23 @@
                             if (AnzPart <= 0)
                                 break;
 
-                            // Only part 0 is read; any further parts of a multipart polygon are
-                            // ignored.
+                            // Points and Blob are always filled from part 0 alone.
                             AnzahlPts = reader.GetObjectPointsInPart(0);
                             gpArray = new Api.Math.GeoPoint[AnzahlPts];
                             reader.ReadPointsOfPart(0, gpArray, AnzahlPts);
                             Points = gpArray;
+                            teile.Add(gpArray);
+                            if (AlleTeile)
+                            {
+                                // Empty parts are kept, so the list index equals the part number.
+                                for (int teil = 1; teil < AnzPart; ++teil)
+                                {
+                                    int AnzTeilPts = reader.GetObjectPointsInPart(teil);
+                                    Api.Math.GeoPoint[] teilArray = new Api.Math.GeoPoint[AnzTeilPts];
+                                    reader.ReadPointsOfPart(teil, teilArray, AnzTeilPts);
+                                    teile.Add(teilArray);
+                                }
+                            }
                             // Each point takes 16 bytes: 5 points give an 80-byte blob, with point
                             // 3 at offsets 48 (X) and 56 (Y).
                             Blob= new byte[AnzahlPts * 16];
